On the anytime category tree, the filter picker forgets where the user is once they move back. After two filters are chosen and the user goes back one step, the later option is still reported as selected, and going back to the unfiltered list leaves it selected too. The picker also never shows which option is in force.

The selected option and its group should follow back navigation within a root, closing the picker, and clear when the root changes. The option in force should be highlighted in the list, and reopening the picker should highlight its group again.

The picker is a small state machine laid over a stack of tree nodes, and only the forward half of it is written. Choosing an option sets SelectedFilterOption and pushes a CategoryTreeNode whose Filter is the option's identifier. Moving the other way, WillNavigateBack compares the two roots and publishes a message if they differ. It does not touch SelectedFilterOption, FilterGroup or FilterGroupOptions, so after a back step these still describe the node that was just left.

Take root "12", a Colour group with an option "blue" and a Size group with an option "large". The user chooses blue, then large, then goes back once. Under the present lines both nodes have root "12", so the condition in WillNavigateBack is false and nothing happens. SelectedFilterOption is still large while the node being returned to has Filter "blue". Going back once more reaches the unfiltered node, and SelectedFilterOption is still large.

The second gap is in what the picker shows. Highlighted is set on groups only. FilterGroupOptions is handed the group's SubOptions as they are, and the SelectedFilterOption setter stores its value and does nothing else. Someone who reopens Colour with blue in force gets a list in which nothing here marks blue.

There is a smaller asymmetry in ShowFilterView. Setting it to false clears the group highlight, but setting it to true does nothing to the group. The setter is public, so a view can reopen the picker without going through the group command, and then the options of FilterGroup appear while the group itself is unmarked. Once the group is restored on the way back, that path matters more, so I make the setter write the new value of the flag to the highlight in both directions.

For the history itself I keep a stack of steps, one for each node the picker pushes, holding the node, the group and the option. Going back from a picker node pops its step, and whatever is then on top describes the choice in force. In the example the first back step pops large and leaves blue on top, so SelectedFilterOption becomes blue and FilterGroup becomes Colour. The second pops blue, the stack is empty, and both become null, which is also how they start out.

One alternative is to look at toNode.Filter and search for an option with that identifier. That needs the right group at hand, and FilterGroupOptions only holds the options of the last group opened. With Size open last, a search for "blue" finds nothing there. Remembering the group along with the option avoids the search altogether.

Another alternative is to save the previous value of SelectedFilterOption just before overwriting it. I prefer reading the step below, because the property has a public setter. If a view binding assigns the newly tapped option before the command runs, the saved "previous" value is already the new one, and going back would restore the wrong thing. The stack only ever contains choices that really pushed a node.

Not every node comes from the picker. The base class probably pushes nodes of its own when a menu item is selected, and those have no step. So I pop only when the node being left is the very instance held by the top step. If the user chooses blue, drills into a menu node and comes back, the top step is blue's node rather than the one being left, so blue stays selected, which is right. This relies on the base class handing back the same node object it was given, which is probably so but has to be checked against its navigation code. If it copied nodes, the state would simply stay as it is today.

Comparing RootNode and Filter values instead would survive copying, but it confuses a menu node that carries the same filter as the picker node beneath it, and would pop one step too early. Identity also copes with choosing the same option twice: each choice pushes a node and records a step, and each back step removes exactly one.

A change of root needs its own treatment. The published address is "anytime?id=" plus the target root and carries no filter, so the page it asks for has no picked option. I clear all the steps and reset the picker there, before publishing, so that a subscriber running synchronously already sees the clean state. The message itself is unchanged: going from root "12" to root "7" still publishes "anytime?id=7".

Restoring closes the picker first. If it were open during a back step, its group could be replaced, or become null, underneath the user. Closing goes through the ShowFilterView setter and clears the highlight on the outgoing group before FilterGroup moves on. Then the option is restored, which unmarks the list still held, and after that the group, whose list is marked as it is assigned. FilterGroup now changes outside a command too, so it has to raise a change notification, and I turn it into a SetProperty property with the same private setter.

For the option highlight I match on Identifier rather than on the object. The options are probably rebuilt when a new canvas loads, and an instance comparison would then miss the option in force. The marking runs over the whole list each time, both when the list is assigned and when the selection changes, so an old mark left on a list that was not on show is corrected the next time that list is used. A group without sub-options gives a null list, which the marking skips. The list is marked before its change is announced, so a bound view reads the right flags from the start.

A ShowAll item returns before any of this, so it records no step and the selection stays as it is, which is correct because it goes to the collection page instead of pushing a node. The step is recorded immediately before the push, so anything the push triggers finds the history complete. An Android view is typed on this view model, so every public name keeps its type and accessibility, and the existing commands keep their signatures.

Tests should pin down the sequence above: blue, large, back gives blue with the Colour group and only blue highlighted in its options; back again gives null for option, group and list. Beyond that, I want one case where a node not pushed by the picker is left and the selection survives, one where the root changes and the selection is empty while the same message goes out, and one where ShowFilterView is set to false and then true, and the group is highlighted again.

@@ -3,8 +3,10 @@
  * it, lists its sub-options and opens the filter view. Choosing an option closes the view, then
  * either navigates to a "collection" page (for menu items marked ShowAll) or pushes a new tree
  * node filtered by the option's identifier. FilterGroup is shared state between both command
- * handlers and the ShowFilterView setter, which clears the highlight whenever the view is hidden.
- * Moving back to a node with a different root publishes a navigation message for the anytime page.
+ * handlers and the ShowFilterView setter, which keeps the highlight in step with the view. Each
+ * option that pushes a node is remembered, so moving back restores the earlier option and group.
+ * Moving back to a node with a different root forgets those options and publishes a navigation
+ * message for the anytime page.
  */
 using MvvmCross.Plugins.Messenger;
 using Phoenix.Core;
@@ -21,6 +23,9 @@
 
         private const string PAGE_NAME = "anytime";
 
+        // One step per node pushed by the picker; the top step is the choice in force.
+        private readonly Stack<FilterStep> _filterSteps = new Stack<FilterStep>();
+
         private bool _showFilterView;
         public bool ShowFilterView
         {
@@ -28,27 +33,41 @@
             set
             {
                 SetProperty(ref _showFilterView, value);
-                // SetProperty runs first, so this check reads the new value; hiding the view
-                // clears the group highlight so no group stays marked after the picker closes.
-                if (!_showFilterView && FilterGroup != null)
-                    FilterGroup.Highlighted = false;
+                // SetProperty runs first, so this reads the new value; the group is marked while
+                // the picker is open and unmarked once it closes.
+                if (FilterGroup != null)
+                    FilterGroup.Highlighted = _showFilterView;
             }
         }
 
-        public Selection<string> FilterGroup { get; private set; }
+        private Selection<string> _filterGroup;
+        public Selection<string> FilterGroup
+        {
+            get => _filterGroup;
+            private set => SetProperty(ref _filterGroup, value);
+        }
 
         private List<Selection<string>> _filterGroupOptions;
         public List<Selection<string>> FilterGroupOptions
         {
             get => _filterGroupOptions;
-            private set => SetProperty(ref _filterGroupOptions, value);
+            private set
+            {
+                // Marked before the change is raised, so a bound list starts with the right flags.
+                HighlightSelectedOption(value);
+                SetProperty(ref _filterGroupOptions, value);
+            }
         }
 
         private Selection<string> _selectedFilterOption;
         public Selection<string> SelectedFilterOption
         {
             get => _selectedFilterOption;
-            set => SetProperty(ref _selectedFilterOption, value);
+            set
+            {
+                SetProperty(ref _selectedFilterOption, value);
+                HighlightSelectedOption(FilterGroupOptions);
+            }
         }
 
         private MvvmCross.Core.ViewModels.MvxCommand<Selection<string>> _showFilterGroupCommand;
@@ -80,13 +99,8 @@
 
         protected virtual void ExecuteShowFilterGroupCommand(Selection<string> selection)
         {
-            // Clears the old group first so at most one group is highlighted at a time.
-            if (FilterGroup != null)
-                FilterGroup.Highlighted = false;
-
-            FilterGroup = selection;
+            SetFilterGroup(selection);
             FilterGroup.Highlighted = true;
-            FilterGroupOptions = selection.SubOptions;
             ShowFilterView = true;
         }
 
@@ -116,17 +130,65 @@
             SelectedFilterOption = selection;
             // The new node keeps the current root and applies the option's identifier as its
             // filter.
-            PushCategoryTreeNode(new CategoryTreeNode { RootNode = RootNode.RootNode, Filter = selection.Identifier });
+            var node = new CategoryTreeNode { RootNode = RootNode.RootNode, Filter = selection.Identifier };
+            _filterSteps.Push(new FilterStep { Node = node, Group = FilterGroup, Option = selection });
+            PushCategoryTreeNode(node);
         }
 
         protected override void WillNavigateBack(CategoryTreeNode fromNode, CategoryTreeNode toNode)
         {
             // Back navigation within the same root stays on this view; a different root sends
-            // "anytime?id=" plus the target root.
+            // "anytime?id=" plus the target root. That address carries no filter, so the options
+            // chosen so far are forgotten.
             if (toNode.RootNode != fromNode.RootNode)
             {
+                _filterSteps.Clear();
+                RestoreLatestFilter();
                 _messenger.Publish(new PhxNavigationMessage(this, $"anytime?id={toNode.RootNode}"));
             }
+            else if (_filterSteps.Count > 0 && ReferenceEquals(_filterSteps.Peek().Node, fromNode))
+            {
+                // Nodes that the picker did not push have no step and leave the choice alone.
+                _filterSteps.Pop();
+                RestoreLatestFilter();
+            }
+        }
+
+        private void RestoreLatestFilter()
+        {
+            // A stack enumerates from the top, so this is the latest step, or null if none is left.
+            var step = _filterSteps.FirstOrDefault();
+
+            ShowFilterView = false;
+            SelectedFilterOption = step?.Option;
+            SetFilterGroup(step?.Group);
+        }
+
+        private void SetFilterGroup(Selection<string> group)
+        {
+            // Clears the old group first so at most one group is highlighted at a time.
+            if (FilterGroup != null)
+                FilterGroup.Highlighted = false;
+
+            FilterGroup = group;
+            FilterGroupOptions = group?.SubOptions;
+        }
+
+        private void HighlightSelectedOption(List<Selection<string>> options)
+        {
+            if (options == null)
+                return;
+
+            // Compares identifiers, as the same option may be represented by another instance.
+            foreach (var option in options)
+                option.Highlighted = SelectedFilterOption != null && option.Identifier == SelectedFilterOption.Identifier;
+        }
+
+        private class FilterStep
+        {
+            public CategoryTreeNode Node { get; set; }
+            public Selection<string> Group { get; set; }
+            public Selection<string> Option { get; set; }
         }
     }
 }
